The start and end year boxes in the company action window are independent, so a user can pick a start year later than the end year. The export then runs with no years at all, and nothing tells the user why the report is empty. The two boxes should stay consistent: moving one past the other should carry the other along, so every export covers at least one year.

ConfigNumericUpDown sets the limits and starting values of startYear and endYear. After that, nothing relates the two boxes. Export_Click builds the year list with a loop that starts at startYear.Value and runs while i is below endYear.Value + 1. Take a current Persian year of 1403, an end of 1401 and a start raised to 1403. The loop test 1403 < 1402 fails at once, yearList stays empty, and the JSON sent to Export carries "yearList":[] while companyIdList is filled. The companyIdList check only covers companies, so nothing stops this export. The user gets an empty or failing report with no hint that the range was inverted.

I want the range to be impossible to invert, not merely rejected after the fact. A message box in Export_Click would leave the user guessing which box to fix. It would also leave the visible state wrong until they corrected it. Linking the boxes keeps the window honest at all times. The rule is simple: when startYear rises above endYear, endYear follows it up. When endYear drops below startYear, startYear follows it down. The box the user is touching keeps its value, and the other adjusts. I use one shared handler that looks at sender, because the rule is symmetric. The subscription goes at the end of ConfigNumericUpDown, after the initial values are assigned. That way the setup never passes through the handler, and the initial Y−3..Y range is already consistent. I give the handler a name that is unlikely to clash with anything the designer may already wire on these controls.

The limits make the adjustments safe. Both maximums are the same current year, so pushing endYear up to startYear.Value can never exceed endYear.Maximum. endYear.Minimum is 1381 and startYear.Minimum is 1380, so pulling startYear down to endYear.Value always stays within startYear's range. The adjusting assignment raises ValueChanged on the other box. By then the values are equal, so the early return stops any ping-pong. If startYear sits at 1380, endYear cannot go below 1381, so no adjustment is ever needed there.

Examples with a current year of 1403: start 1400, end 1401, and the user sets start to 1403. Today yearList is empty. With the link, end becomes 1403 and yearList is [1403]. Start 1402, end 1403, and the user lowers end to 1400. Today yearList is empty. With the link, start becomes 1400 and yearList is [1400]. A normal range such as start 1400, end 1402 is untouched and still gives [1400, 1401, 1402].

Export_Click itself does not need to change, and its loop comment stays accurate. A test should set startYear above endYear and check that endYear now equals startYear. It should do the reverse for endYear, and check that a valid range is left alone.

@@ -109,6 +109,11 @@
 
             startYear.Value = startYear.Maximum - 3;
             endYear.Value = endYear.Maximum;
+
+            // Subscribed after the initial values so setup does not pass through the handler; from
+            // here on the two boxes never describe an inverted range.
+            startYear.ValueChanged += yearRange_ValueChanged;
+            endYear.ValueChanged += yearRange_ValueChanged;
         }
 
         /// <summary>
@@ -264,6 +269,24 @@
         }
 
         /// <summary>
+        /// Keeps startYear at or below endYear so Export_Click always gets at least one year. The
+        /// box the user changed keeps its value and the other one follows it. Both maximums are
+        /// equal and endYear.Minimum is above startYear.Minimum, so the adjusted value is always
+        /// within the other box's limits; the nested ValueChanged returns early because the values
+        /// are then equal.
+        /// </summary>
+        private void yearRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (startYear.Value <= endYear.Value)
+                return;
+
+            if (sender == startYear)
+                endYear.Value = startYear.Value;
+            else
+                startYear.Value = endYear.Value;
+        }
+
+        /// <summary>
         /// Years run from start to end inclusive, so start 1400 and end 1402 give 1400, 1401 and
         /// 1402. Selected row handles are turned back into CompanyDTO rows, and their long Ids are
         /// cast to Int32.
